The single-instance check holds on to a handle to the launcher mutex even when the attempt fails. That keeps another launcher's mutex alive. A repeated call while this process already holds the lock also reports failure. The process should only keep a handle when it actually owns the lock.

`TakeOneLauncher` always stores the result of `new Mutex(initiallyOwned: false, OneName, out created)` in `_one`, even when `created` is false. In that case the handle points at a mutex some other launcher created. Because the kernel object lives as long as any handle is open, this process now keeps the other launcher's name alive. The method also overwrites any earlier `_one` without disposing it. Suppose it runs while this process already holds the lock. Our own open handle keeps the name alive, so `created` comes back false and the method reports "another launcher is running" about itself. The first handle then leaks.

Callers release with `ReleaseOneLauncher` and later retake with `TakeOneLauncher` around a restart. If the retake fails because the new instance already owns the name, this process probably stays alive for a while. During that time it holds an extra handle that makes the new instance's mutex outlive it. Any launcher started after the new instance closes would then still be told one is open.

I could dispose the old `_one` before creating a new one. That would briefly give up a lock we already hold, and another process could grab it in that gap. Instead, if `_one` is already set, the method returns true, because this process made that mutex. Otherwise it creates the mutex into a local. It keeps the handle in `_one` only when `created` is true, and disposes it right away when false. The `UnauthorizedAccessException` path leaves the local null, so nothing needs disposing there.

Take two examples. When a second launcher starts while the first runs, `created` is false. Today `_one` keeps a handle until `Environment.Exit`. Now the handle is closed at once and the method still returns false, so the message box and exit stay the same. When `TakeOneLauncher` is called twice without a release, the second call returns false today and leaks a handle. Now it returns true and reuses `_one`. The release-then-take sequence callers use is unaffected, because `_one` is null by then. A test should cover taking twice (true both times), taking after release, and a failed take leaving `_one` null.

@@ -59,18 +59,26 @@
 
     /// <summary>
     /// Creates the single-instance mutex; returns false when another launcher already holds it
-    /// or it belongs to another user session.
+    /// or it belongs to another user session. A handle is only kept when this process made the
+    /// mutex, so a failed attempt never keeps another launcher's mutex alive.
     /// </summary>
     public static bool TakeOneLauncher()
     {
+        // Already holding the lock: opening the name again would only find our own handle and
+        // report `created == false`.
+        if (_one != null) return true;
+
         bool created;
+        Mutex? m = null;
         try
         {
-            // `created` is true only when this call made the mutex. The handle is kept in `_one`
-            // so the name stays alive for the whole run.
-            _one = new Mutex(initiallyOwned: false, OneName, out created);
+            // `created` is true only when this call made the mutex. Only then is the handle kept
+            // in `_one` so the name stays alive for the whole run.
+            m = new Mutex(initiallyOwned: false, OneName, out created);
         }
         catch (UnauthorizedAccessException) { created = false; }   // another user session owns it
+        if (created) _one = m;
+        else m?.Dispose();
         return created;
     }
 
